The hero soul list can only be ordered by hero quality, with the soul count used just to separate heroes of equal quality. A player who wants to see which heroes they hold the most souls for has to hunt through the whole list. Let a caller ask for the list to be ordered by soul count first, with quality settling ties. Once chosen, that order should hold when the list is sorted again, for example after a soul update. New entries still come first, and anyone who chooses nothing gets today's order.

The sort has one fixed idea of importance. It looks up the prototype quality of two neighbouring entries, swaps them if the first is lower, and looks at soulCount only when the qualities are equal. The method takes no argument and nothing on PlayerHeroSoulData describes an order, so a caller has no way to ask for anything else.

That is a reasonable default, but it answers only one question: which of my heroes are the best. The other natural question for a list of counts is where most of the souls are, and the present rule hides that. A large pile for a low quality hero sits below every higher quality hero, however few souls those have.

A small example shows it. Take A with quality 5 and soulCount 2, B with quality 3 and soulCount 40, and C with quality 3 and soulCount 8, none of them new. Under the present lines the result is A, B, C: A wins on quality, and 40 beats 8 between the other two. With soul count leading, the result becomes B, C, A, because 40, 8 and 2 are compared before quality is considered. With the default order the new lines still give A, B, C.

The second example is about ties. Add D with quality 4 and soulCount 8. Today the order is A, D, B, C. With count first it is B, D, C, A: C and D both have 8 souls, and D's higher quality puts it ahead. The secondary key therefore has to be quality descending, the mirror of the current rule. Without it, entries with equal counts would simply stay in whatever order the list had before.

The simplest design would be a parameter on sort and nothing more. That falls short because sorting does not happen only when a screen asks for it. The comment on updatePlayerHeroSoul says that it calls sort() afterwards, and the handler for soul updates goes through that method. A choice passed once would be lost at the next update, and the list would jump back to quality order while the player is looking at it. The choice has to be remembered somewhere that the argument-free sort() can read.

I keep it as a field on PlayerHeroSoulData, next to the list it describes. A static field would also work, but it would outlive the data: a different set of player data in the same run would inherit the previous choice. The parser builds a new PlayerHeroSoulData with the plain constructor and then fills its list, so a field initialised to the quality order gives each freshly parsed object today's behaviour. The price is that a full reparse forgets the choice. I accept that, and a screen that wants to keep it can ask again.

For the type I prefer an enum with two named values over a bool. A call that passes SoulCountFirst explains itself, whereas true or false would send the reader to the documentation. It also leaves room for another order later without changing the signature. I nest it in the class because it means nothing outside this list, and that also avoids a clash with any other type called SortOrder in the program.

Callers choose through an overload of sort that stores the order and then runs the existing sort(). Storing and sorting belong together, since setting the field alone would leave the list in the old order until something else happened to sort it. The argument-free sort() keeps its signature, so the calls in PlayerHandler and View_HeroList compile as they are. They get quality order until somebody picks the other one, and from then on they respect that pick, which is the point of remembering it.

Inside the loop, adding a second pair of branches in place would mean four copies of the same three-line swap. I would rather move the decision into a private helper that answers whether two neighbours are the wrong way round, and leave one swap in the loop. The helper does the same two getHeroPrototype lookups as the current code does for each comparison, so the cost of a comparison does not change.

I considered replacing the bubble sort with List.Sort and a comparison. I leave it alone because List.Sort is not stable, and entries that tie on both keys could then change places, which they cannot do now. The helper uses strict comparisons for the same reason: a full tie returns false, no swap happens, and equal entries keep their relative position in either order. Changing the algorithm is a separate matter from offering a second order.

New entries need a decision too. The present comment on sort says they are moved to the front after the sorting, and I keep that for both orders. The step works on the already sorted list, so it does not need to know which key led. If C in the first example were new, count order would give C, B, A. A fresh hero that has only a few souls is exactly the one that would sink in a count-led list, so keeping it at the front matters at least as much there.

The comment on updatePlayerHeroSoul already warns that sort() works on the global list and not on the argument. That stays true, and the same now goes for the order: it is read from the object in GameData.singleTon(), not from the one passed in. The soul update handler passes that same global object, so the two agree there. I extend the comment so that nobody sets the field on some other instance and expects it to count. The file header and the comment on sort() also describe quality as always leading, so both need rewording.

An enum in C# can hold a value outside its named members through a cast. The helper tests for SoulCountFirst and treats everything else as quality order, so a stray value lands on the behaviour everyone knows and not on an unsorted list. Empty and single-entry lists never reach the helper, because the inner loop has no neighbours to compare.

A test should pin the default first: the four entries above, with no choice made, come out as A, D, B, C. Then choosing soul count gives B, D, C, A, and choosing quality again restores the first result. The most valuable case is persistence: choose soul count, pass an update that raises A to 50 souls through updatePlayerHeroSoul, and expect A, B, D, C. One last case marks C as new and checks that it leads in both orders.

@@ -1,13 +1,32 @@
 /*
  * Holds hero soul counts and helpers that find, add or replace by heroID, delete by heroIndex, and
- * order the list. Ordering reuses the hero prototype quality, breaks ties by soulCount, and then
- * moves new entries to the front, always on the list held in GameData.singleTon().
+ * order the list. Ordering compares hero prototype quality and soulCount, with sortOrder choosing
+ * which of the two leads while the other breaks ties, and then moves new entries to the front,
+ * always on the list held in GameData.singleTon().
  */
 using System.Collections.Generic;
 
 public class PlayerHeroSoulData
 {
+	/// <summary>
+	/// Which value leads when the list is sorted. Both values sort descending, and the one that does
+	/// not lead breaks ties.
+	/// </summary>
+	public enum SortOrder
+	{
+		// Hero prototype quality, then soulCount.
+		QualityFirst,
+		// soulCount, then hero prototype quality.
+		SoulCountFirst
+	}
+	
 	public List<PlayerHeroSoul> playerHeroSouls;
+	
+	/// <summary>
+	/// Order that sort() applies. Setting it does not move anything by itself; use sort(SortOrder)
+	/// to choose an order and reorder the list in one step.
+	/// </summary>
+	public SortOrder sortOrder = SortOrder.QualityFirst;
 	
 	public PlayerHeroSoulData ()
 	{
@@ -33,7 +52,8 @@
 	
 	/// <summary>
 	/// Replaces every entry with the same heroID; with no match, the entry is appended flagged new.
-	/// sort() then reorders the global list, not pPlayerHeroSoulData.
+	/// sort() then reorders the global list, not pPlayerHeroSoulData, and follows the sortOrder of
+	/// the global data, so an update keeps the order chosen there.
 	/// </summary>
 	public static void updatePlayerHeroSoul(ref PlayerHeroSoulData pPlayerHeroSoulData, PlayerHeroSoul pPlayerHeroSoul)
 	{
@@ -96,34 +116,34 @@
 	}
 	
 	/// <summary>
-	/// Bubble sort by hero prototype quality descending, then soulCount descending, so two souls of
-	/// equal quality with counts 3 and 8 end up as 8, 3. New entries are moved to the front
-	/// afterward.
+	/// Chooses the order of the global list and sorts it. The choice is kept on the global data, so
+	/// later calls of sort() follow it too.
+	/// </summary>
+	public static void sort(SortOrder pSortOrder)
+	{
+		GameData.singleTon().playerHeroSoulData.sortOrder = pSortOrder;
+		sort();
+	}
+	
+	/// <summary>
+	/// Bubble sort in the sortOrder of the global data. By default that is hero prototype quality
+	/// descending, then soulCount descending, so two souls of equal quality with counts 3 and 8 end
+	/// up as 8, 3. With SoulCountFirst the soulCount leads and quality breaks ties. New entries are
+	/// moved to the front afterward in either order.
 	/// </summary>
 	public static void sort()
 	{
 		List<PlayerHeroSoul> list = GameData.singleTon().playerHeroSoulData.playerHeroSouls;
+		SortOrder order = GameData.singleTon().playerHeroSoulData.sortOrder;
 		for(int i=0;i<list.Count;i++)
 		{
 			for(int j=0;j<list.Count-i-1;j++)
 			{
-				int quality1 = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype,list[j].heroID).quality;
-				int quality2 = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype,list[j+1].heroID).quality;
-				
-				if(quality1 < quality2) 
+				if(isOutOfOrder(list[j], list[j+1], order))
 				{
 					PlayerHeroSoul temp = list[j];
 					list[j] = list[j+1];
 					list[j+1] = temp;
-				}
-				else if(quality1 == quality2)
-				{
-					if(list[j].soulCount < list[j+1].soulCount) 
-					{
-						PlayerHeroSoul temp = list[j];
-						list[j] = list[j+1];
-						list[j+1] = temp;
-					}
 				}
 			}
 		}
@@ -147,4 +167,29 @@
 		}
 		GameData.singleTon().playerHeroSoulData.playerHeroSouls = list;
 	}
+	
+	/// <summary>
+	/// True when pNext belongs ahead of pCurrent under pSortOrder. Entries equal in both quality and
+	/// soulCount return false, so they keep their relative position.
+	/// </summary>
+	private static bool isOutOfOrder(PlayerHeroSoul pCurrent, PlayerHeroSoul pNext, SortOrder pSortOrder)
+	{
+		int quality1 = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype,pCurrent.heroID).quality;
+		int quality2 = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype,pNext.heroID).quality;
+		
+		if(pSortOrder == SortOrder.SoulCountFirst)
+		{
+			if(pCurrent.soulCount == pNext.soulCount)
+			{
+				return quality1 < quality2;
+			}
+			return pCurrent.soulCount < pNext.soulCount;
+		}
+		
+		if(quality1 == quality2)
+		{
+			return pCurrent.soulCount < pNext.soulCount;
+		}
+		return quality1 < quality2;
+	}
 }
